Tabs are set to the Fade transition by default, yet choosing Fade or None makes no visible difference: the on and off objects always swap in a single frame. Please make Fade work. Designers need to choose, per tab, how long the newly shown object takes to fade in and whether that fade keeps running while the game is paused. The old object should still disappear immediately, and code that reads the tab state or the objects' active flags right after a switch must see the final result. Tabs that nobody configures must look exactly as they do now.

The setting promises something the code does not deliver. TabButtonTransition has None and Fade, tabButtonTransition defaults to Fade, and Set passes the comparison with None into PlayEffect as its instant argument. PlayEffect then never reads that argument. It calls SetActive on OffGo, OnGo and OnGo2 and finishes, so both transitions look the same. The comment above the call in Set even admits it.

The missing half is already close by. FadeGo walks the components under an object and calls CrossFadeAlpha on every Graphic, with an alpha, a duration and a time scale flag, but nothing in the switching path calls it. What is missing is a duration to give it and a decision about which object to fade and when. I prefer to build on FadeGo rather than on a DOTween sequence, although the namespace is imported, because CrossFadeAlpha works on the renderer alpha and leaves the colour that a designer gives the Graphic alone.

The default needs care. Because Fade is what every tab starts with, giving it a built-in length would make every existing tab start animating. So I let fadeDuration start at 0 and treat only values above 0 as a request to fade. ShouldFade holds that rule: the transition is Fade, the duration is positive, and the tab is active. A tab with no configuration still gets instant as true and goes through plain SetActive calls, and a negative duration behaves like 0.

I fade in only the object being shown. A true cross-fade would keep the outgoing object active until its alpha reaches zero, and that would make activeSelf disagree with the value for a while. Existing tests assert that OffGo is active and OnGo is not straight after another tab in the group is turned on, so the active flags have to settle inside the call. Hiding at once also avoids a delayed deactivation that would need cancelling when someone switches back quickly.

Take a tab with fadeDuration at 0.2 that goes from off to on. Under the present lines OffGo becomes inactive, OnGo becomes active, and OnGo is drawn at full strength on that frame. Under the new lines the two active flags end up identical, but OnGo's graphics are first set to alpha 0 and then run to alpha 1 over 0.2 seconds. OnGo2 follows the same path. With fadeDuration at 0 the result equals the present one, and no alpha is written at all.

The second case is a switch that ends where it starts. The group logic can probably force a tab back on when it is the last one lit, and Set then still reaches PlayEffect with the value true and OnGo already active. Today that is harmless, since SetActive(true) on an active object does nothing. If I faded on every non-instant call, clicking the lit tab would make it blink from 0 to 1. ShowGo therefore records activeSelf before changing it and starts a fade only if the object was hidden. With OnGo already active it leaves the alpha alone, including a fade that is still under way.

Interrupted fades are the main trap. CrossFadeAlpha runs as a coroutine on the Graphic, so if the object is deactivated halfway, the alpha stays where it stops, say 0.4. A later fade starts from 0 again and is fine, but an instant refresh would show a half-transparent object. OnEnable calls PlayEffect(true), which is exactly what happens when a panel closes during a fade and opens again. In that case ShowGo runs FadeGo to alpha 1 with duration 0, which also replaces any tween still running.

I do not want that restoration to happen unconditionally. A Graphic inside OnGo may have a renderer alpha set by something else, such as a Selectable colour tint, and forcing it to 1 on tabs that never fade would be a visible regression. Hence m_HasFaded: it turns true when the tab first starts a fade, and only then may an instant refresh write alpha. I never clear it, because a hidden object may still carry a partial alpha from an earlier interruption. It also covers a tab whose transition is changed to None at runtime after it has faded.

FadeGo needs one adjustment for this. It collects only active children today, so a child that is inactive at the moment of restoration would keep its leftover alpha. Asking for Graphic directly with inactive objects included closes that gap and removes the type check and cast in the loop. For an inactive child, uGUI applies the target alpha straight away instead of starting a coroutine, so it simply ends at 1.

The pause behaviour is a separate flag, fadeIgnoreTimeScale, which feeds the last parameter of FadeGo. I default it to true because tabs commonly sit in menus opened while Time.timeScale is 0, and a fade tied to game time would leave the new object invisible there. Someone who wants the fade to follow slow motion can turn it off. The two zero-length calls always pass true, since scaling means nothing to them.

One limit is worth accepting. A fading tab drives its graphics to a final renderer alpha of 1, so a tinted Graphic that deliberately rests at another alpha loses it when the fade runs. That affects only tabs where a designer sets a duration, and the remedy is to keep the tinted Graphic outside the faded objects. Storing the alpha of each Graphic would need per-object bookkeeping that seems out of proportion here.

Tests should pin down that a default tab leaves renderer alpha untouched when switched, and that with fadeDuration at 0.2 the active flags are final right after isOn changes while the shown Graphic starts near alpha 0. A further case should disable the tab object mid-fade, enable it again and expect alpha 1. Another should click a lit tab that its group keeps on and expect no restart. Callbacks need no new coverage for order, because onValueChanged still fires after PlayEffect returns and does not wait for the fade.

@@ -3,7 +3,8 @@
  * deactivating OffGo. A left click or submit flips the state when the button is active and
  * interactable. Set updates m_IsOn, lets a TabButtonGroup turn the other members off through
  * NotifyToggleOn, refreshes the objects, and invokes onValueChanged unless SetWithOutCallback is
- * used. Group membership follows OnEnable and OnDisable.
+ * used. Group membership follows OnEnable and OnDisable. With the Fade transition and a positive
+ * fadeDuration the newly shown objects fade in; the hidden ones always disappear at once.
  */
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -18,7 +19,9 @@
     {
         public enum TabButtonTransition
         {
+            // Swaps the on/off objects at once.
             None,
+            // Fades the newly shown object in over fadeDuration seconds.
             Fade
         }
 
@@ -51,6 +54,17 @@
         private bool m_IsOn;
 
         public TabButtonTransition tabButtonTransition = TabButtonTransition.Fade;
+
+        [Tooltip("Seconds the Fade transition takes to bring in the newly shown object. 0 switches at once.")]
+        public float fadeDuration = 0f;
+
+        [Tooltip("Should the fade keep running while Time.timeScale is 0?")]
+        public bool fadeIgnoreTimeScale = true;
+
+        // True once this tab has started a fade. Until then the alpha of its graphics is never
+        // touched.
+        private bool m_HasFaded;
+
         public TabButtonEvent onValueChanged = new TabButtonEvent();
 
         protected TabButton()
@@ -72,6 +86,7 @@
             // Re-registers with the stored group. Because the group is unchanged, NotifyToggleOn
             // is not sent here.
             SetTabButtonGroup(m_Group, false);
+            // Also restores full alpha when an earlier fade was cut short by deactivation.
             PlayEffect(true);
         }
 
@@ -165,9 +180,9 @@
                 }
             }
 
-            // PlayEffect only toggles GameObjects, so the change shows at once for either
-            // transition.
-            PlayEffect(tabButtonTransition == TabButtonTransition.None);
+            // The active flags are final when PlayEffect returns. Only the alpha of a newly shown
+            // object may still be on its way.
+            PlayEffect(!ShouldFade());
             if (sendCallback)
             {
                 UISystemProfilerApi.AddMarker("TabButton.value", this);
@@ -175,28 +190,57 @@
             }
         }
 
+        bool ShouldFade()
+        {
+            return tabButtonTransition == TabButtonTransition.Fade && fadeDuration > 0f && IsActive();
+        }
+
         void PlayEffect(bool instant)
         {
-            if (OffGo != null)
-                OffGo.SetActive(!m_IsOn);
-            if (OnGo != null)
-                OnGo.SetActive(m_IsOn);
-            if (OnGo2 != null)
-                OnGo2.SetActive(m_IsOn);
-        }
-
-        /// <summary>
-        /// Cross-fades the alpha of every Graphic found on targetGO and its children.
-        /// </summary>
-        void FadeGo(GameObject targetGO,float alpha, float duration, bool ignoreTimeScale)
-        {
-            var components = targetGO.GetComponentsInChildren<Component>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                if (components[i] is Graphic)
-                {
-                    (components[i] as Graphic).CrossFadeAlpha(alpha, duration, ignoreTimeScale);
-                }
+            ShowGo(OffGo, !m_IsOn, instant);
+            ShowGo(OnGo, m_IsOn, instant);
+            ShowGo(OnGo2, m_IsOn, instant);
+        }
+
+        /// <summary>
+        /// Activates or deactivates targetGO at once and, unless instant, fades it in when it was hidden.
+        /// </summary>
+        void ShowGo(GameObject targetGO, bool visible, bool instant)
+        {
+            if (targetGO == null)
+                return;
+
+            bool wasVisible = targetGO.activeSelf;
+            targetGO.SetActive(visible);
+            if (!visible)
+                return;
+
+            if (instant)
+            {
+                // An interrupted fade leaves a partial alpha behind, so bring it back to full.
+                if (m_HasFaded)
+                    FadeGo(targetGO, 1f, 0f, true);
+            }
+            else if (!wasVisible)
+            {
+                // An object that is already showing is left alone. Otherwise a tab that its group
+                // forces back on would blink.
+                m_HasFaded = true;
+                FadeGo(targetGO, 0f, 0f, true);
+                FadeGo(targetGO, 1f, fadeDuration, fadeIgnoreTimeScale);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades the alpha of every Graphic found on targetGO and its children, inactive ones
+        /// included.
+        /// </summary>
+        void FadeGo(GameObject targetGO, float alpha, float duration, bool ignoreTimeScale)
+        {
+            var graphics = targetGO.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].CrossFadeAlpha(alpha, duration, ignoreTimeScale);
             }
         }
 
